The play/pause icon on the video control panel is only set when the panel fades in and when its own button is pressed. While the panel stays open, nothing re-checks the movie. If the movie stops by itself at the end, or is paused or started from somewhere else, the panel keeps showing the wrong icon until it is faded out and in again.

Pressing play on a movie that has stopped at its last frame also does nothing useful. The icon should always follow the movie's real state, and play on a finished movie should start it again from the beginning.

Today the icon state is written in exactly three places. `customFadeIn` calls `showPlayOrPauseButton(movie.isPlaying())` through an if/else. `PlayOrPause` calls it with the state it just requested. `showPlayOrPauseButton` sets the alphas (0.7 for the visible icon, 0 for the other) and asks the panel control to refresh both graphics. `customUpdate` runs every frame, but it only pushes `movie.GetTime()` into the time slider. So once the panel is open, the icon is a snapshot. Any change to the movie that does not go through `PlayOrPause` leaves it stale. The most common case is the movie simply reaching its end, which probably stops playback. Seeking with `setMoviePosition` or `ResetMovie`, or another component starting or pausing the movie, can also change the state behind the panel's back.

The obvious fix is to have `customUpdate` compare `movie.isPlaying()` with what the icon shows and redraw when they differ. I don't want to call `showPlayOrPauseButton` unconditionally every frame. It pokes two graphics and calls `pc.updateSingleAlphaValueGraphic` twice, which is wasted work almost every frame. It might also interfere with the panel's own fade alpha handling. So I record which state the icon currently shows, plus a validity flag, inside `showPlayOrPauseButton` itself. That method is the single place the icon gets drawn, so the record can't drift from the graphics. A small `syncPlayOrPauseButton` helper redraws only when the flag is invalid or the recorded state differs from `movie.isPlaying()`.

One wrinkle comes from `PlayOrPause`. It deliberately shows the requested icon right after calling `movie.Play()` or `movie.Pause()` instead of re-reading the movie. That is the right instinct: a video backend may report the new state a frame or more later. If the per-frame sync simply trusted `isPlaying()`, a click would show the pause icon, flip back to play for a frame or a few, then settle. That flicker is worse than the current staleness.

To avoid it, a user command now sets an expected state. The expected state holds until the movie agrees with it or until a short timeout passes, measured with `Time.unscaledTime`. It uses unscaled time so a paused time scale cannot freeze the hold. The timeout is a public `pendingStateTimeout` of 0.5 seconds, so it can be tuned per panel in the inspector. If the movie never reaches the requested state, for example because play failed, the icon falls back to the real state after that half second instead of lying forever.

For the finished-movie case I considered making the sync treat "close to the end" as "not playing". I decided against it. A looping movie passes through the last tenth of a second on every loop while still playing, and the icon would blink to play and back each time. The sync therefore trusts `isPlaying()` alone. The end-of-movie knowledge is used only where it matters: in `PlayOrPause`, when the movie is not playing and `hasReachedEnd()` is true, it calls `movie.BackToStart()` before `movie.Play()`. `hasReachedEnd` compares `movie.GetTime()` with `movie.GetDuration() - endOfMovieTolerance`, where the tolerance is a 0.1-second constant. Players rarely stop exactly on the duration value. It also returns false when the duration is 0 or less, so a movie that has not loaded yet is never counted as finished.

For an example, take a 170-second movie. With `numberOfScrollPoints` at 17, `setMoviePosition(17)` seeks to 17 × 10 = 170 s, and suppose the movie then stops there. Under the current lines the icon still shows pause until a fade cycle, and pressing the button calls `movie.Play()` at 170 s, which most likely ends again immediately. Under the new lines the next update sees `isPlaying()` false and shows the play icon. Pressing it finds 170 ≥ 169.9, rewinds, plays, and holds the pause icon until the movie reports playing.

A second example is a movie paused by some other component while the panel is open at 45 s. Today the pause icon stays. With the change, the first `customUpdate` after the pause shows the play icon, because no user hold is pending and the recorded state no longer matches.

`customFadeIn` keeps setting `timeSlider.Duration` first. Instead of the if/else it now marks the icon state invalid and calls the sync, which forces exactly one redraw with the movie's current state. That matches the old fade-in behavior for every input, since the sync also uses plain `isPlaying()` and no hold is pending after a fade-out.

`customFadeOut` clears any pending hold and invalidates the recorded state before its existing scrollbar handling. That way a half-finished hold from before the fade cannot suppress the fade-in redraw. The forced redraw also makes sure the alphas are pushed to the panel control again after it has done its own fading.

`PlayOrPause` keeps its decision rule: it asks `movie.isPlaying()` and toggles. It now routes the icon update through `holdExpectedState`, which records the expectation and then calls `showPlayOrPauseButton` with the requested state. The visible result at the moment of the click is the same as today. Its doc comment needs updating to mention the restart-from-start rule and the hold. The `showPlayOrPauseButton` comment should also mention that it remembers what it shows. The file header says only that updates push the time to the slider, and it now needs to say that updates also keep the icon in line.

`ResetMovie` and `setMoviePosition` need no changes. Whatever state `BackToStart` or `SetTime` leaves the movie in, the next update picks it up. The public surface stays the same: `PlayOrPause`, `ResetMovie`, `setMoviePosition` and `showPlayOrPauseButton` keep their signatures and are probably wired to UI button events. The scene manager only looks the component up by type to reach its fade-in component, so nothing there is affected. The new inspector field has a default and is additive.

One edge case: `customUpdate` may run before the first fade-in. The validity flag starts false, so the first update simply draws the correct icon instead of relying on whatever alphas were authored in the scene. That is an improvement. I'm fairly sure `pc` is set by then, because `customStart` runs first, as the header requires.

A test with a fake movie should check four things. First, an external pause while the panel is shown flips the icon on the next update, and only one redraw happens while the state stays the same. Second, after `PlayOrPause` the requested icon survives updates in which `isPlaying()` still reports the old state, as long as fewer than `pendingStateTimeout` seconds have passed, and reverts after that if the movie never agrees. Third, `PlayOrPause` on a stopped movie at 169.95 s of 170 s calls `BackToStart` before `Play`, while at 100 s it does not. Fourth, a playing looping movie near its end never shows the play icon.

@@ -1,5 +1,6 @@
 /*
- * Drives a video control panel. Every update pushes the movie's current time to the time slider.
+ * Drives a video control panel. Every update pushes the movie's current time to the time slider and
+ * keeps the play or pause icon in line with the movie's actual state.
  * Fade-in sets the slider duration and shows the matching play or pause icon. Buttons play, pause,
  * rewind or seek the movie. All references are resolved in customStart, so it must run before the
  * other hooks.
@@ -18,6 +19,14 @@
     public Graphic play;
     public Graphic pause;
     private int numberOfScrollPoints = 17; //number of scroll points in VideoscrollBar off all videocontrol panels
+    private const float endOfMovieTolerance = 0.1f; //seconds before the end at which a stopped movie counts as finished
+    public float pendingStateTimeout = 0.5f; //seconds a requested play or pause state is shown before the movie's own state wins
+
+    private bool iconShowsPlaying;
+    private bool iconStateValid = false;
+    private bool hasPendingState = false;
+    private bool pendingPlaying;
+    private float pendingSince;
     
     public override void customStart(lanroLia_PanelControl pc) {
         this.pc = pc;
@@ -28,15 +37,14 @@
 
     public override void customUpdate() {
         timeSlider.changeTimeValue(movie.GetTime());
+        syncPlayOrPauseButton();
     }
 
     public override void customFadeIn() {
         timeSlider.Duration = movie.GetDuration();
 
-        if (movie.isPlaying())
-            showPlayOrPauseButton(true);
-        else
-            showPlayOrPauseButton(false);
+        iconStateValid = false;
+        syncPlayOrPauseButton();
     }
 
     public override void customFadeInBeforePanelControl() {
@@ -44,6 +52,8 @@
     }
 
     public override void customFadeOut() {
+        hasPendingState = false;
+        iconStateValid = false;
         if (videoScrollBar != null && videoScrollBar.getScrollbarIsActive())
             videoScrollBar.fadeOut();
     }
@@ -57,16 +67,19 @@
 
     /// <summary>
     /// Toggles according to the movie's actual state rather than a stored flag, then updates the
-    /// icon to match.
+    /// icon to match. A movie that has stopped at its end starts again from the beginning. The
+    /// requested state is shown at once and kept until the movie reports it or the hold times out.
     /// </summary>
     public void PlayOrPause() {
         if (movie.isPlaying()) {
             movie.Pause();
-            showPlayOrPauseButton(false);
+            holdExpectedState(false);
         }
         else {
+            if (hasReachedEnd())
+                movie.BackToStart();
             movie.Play();
-            showPlayOrPauseButton(true);
+            holdExpectedState(true);
         }
     }
 
@@ -85,8 +98,44 @@
     }
 
     /// <summary>
+    /// Shows the icon matching the movie's actual state, but only touches the graphics when that
+    /// state differs from what is currently shown. While a requested state is held, a disagreeing
+    /// movie is ignored until pendingStateTimeout seconds have passed.
+    /// </summary>
+    private void syncPlayOrPauseButton() {
+        bool playing = movie.isPlaying();
+        if (hasPendingState) {
+            if (playing != pendingPlaying && Time.unscaledTime - pendingSince < pendingStateTimeout)
+                return;
+            hasPendingState = false;
+        }
+        if (iconStateValid && playing == iconShowsPlaying)
+            return;
+        showPlayOrPauseButton(playing);
+    }
+
+    /// <summary>
+    /// Shows the requested state immediately and keeps it while the movie catches up.
+    /// </summary>
+    private void holdExpectedState(bool isPlaying) {
+        hasPendingState = true;
+        pendingPlaying = isPlaying;
+        pendingSince = Time.unscaledTime;
+        showPlayOrPauseButton(isPlaying);
+    }
+
+    /// <summary>
+    /// Treats the movie as finished when it is within endOfMovieTolerance seconds of its duration.
+    /// </summary>
+    private bool hasReachedEnd() {
+        float duration = movie.GetDuration();
+        return duration > 0.0f && movie.GetTime() >= duration - endOfMovieTolerance;
+    }
+
+    /// <summary>
     /// Only one icon is shown at a time: the visible one gets alpha 0.7 and the other gets 0. The
-    /// panel control then refreshes each graphic's alpha.
+    /// panel control then refreshes each graphic's alpha. The shown state is remembered so that
+    /// updates only redraw when it changes.
     /// </summary>
     public void showPlayOrPauseButton(bool isPlaying) {
         if (isPlaying) {
@@ -109,6 +158,8 @@
         }
         pc.updateSingleAlphaValueGraphic(play);
         pc.updateSingleAlphaValueGraphic(pause);
+        iconShowsPlaying = isPlaying;
+        iconStateValid = true;
     }
 
     public override bool allowFadeOut() {
